Unpacking the resource archive in the editor and on Android waits for the end of a frame after every single entry, so an archive of many small files takes at least as many frames as it has entries. Let whoever creates the unzipper choose how many entries are unpacked per frame, with one progress percentage per full batch. Existing callers must keep today's pacing and messages, and a batch size below one must be refused.

The extraction loop unpacks an entry, increments doneCount, and yields a WaitForEndOfFrame whenever doneCount % indicatorStep is 0. The header says the coroutine yields after each entry, so the step in force is one. The frame wait therefore sets a floor on the duration: 415 entries need at least 415 frames, however small the files are. The loop already has the notion of a step, but the constructor takes only the GameManager, so whoever creates the object has no way to choose it.

I add a second constructor that takes the batch size and chains to the existing one. The program creates the unzipper with just the manager, and that call keeps compiling and keeps the step it has now. A time budget per frame would adapt better to uneven file sizes, but it would need a clock and a new pacing rule, whereas the modulo test is already the right mechanism. The default should not grow either, because large entries unpacked together could make a frame visibly stall; that trade belongs to the caller.

Exposing the step alone would leave an awkward result. The percentage is computed and sent outside the if, so with a step of 10 most entries would still send their own UpdateExtract message, many of them within one frame where only the last can matter. I move that calculation under the same condition, after the yield. Take a count of 415 and the first 50 entries. At a step of one there are 50 waits and 50 messages, the last being 12, both before and after. With a batch of 10, the new lines wait five times and send 2, 4, 7, 9 and 12.

The end of the archive needs a decision. With 25 entries and a batch of 10, the percentages are 40 and 80, and the last five entries are unpacked without a wait or a percentage. I accept that, because the closing text message follows immediately and would replace a final number anyway. A batch larger than the whole archive consequently shows no percentage at all, which the constructor's documentation should make clear. Zero would make the modulo throw in the middle of extraction, and a negative size has no meaning, so both are refused at construction with an ArgumentOutOfRangeException, where the mistake is made.

The option has no effect on the platforms that unzip on a background thread, since they report a timed estimate and never run this loop; the documentation says so. The header sentence about yielding after each entry also has to mention batches. A test should pin down that the manager-only constructor still gives one message per entry, that 25 entries in batches of 10 give exactly 40 and 80 before the closing text, that every entry is written in both cases, and that 0 and -1 are rejected while 1 is accepted.

@@ -2,7 +2,8 @@
  * Extracts the packaged StreamingAssets.zip into Util.DataPath and reports progress to GameManager
  * as "UpdateExtract" messages, picking the method by platform. In the editor and on Android, UnZip
  * runs UnzipWithPath as a GameManager coroutine. That coroutine streams the entries one by one
- * through UnzipFile and yields after each one. Android first reads the archive bytes through WWW
+ * through UnzipFile and yields after each one, or after each batch if the constructor was given a
+ * batch size. Android first reads the archive bytes through WWW
  * and unpacks them from memory. Other platforms unzip on a background thread with ZipUtil, while
  * the coroutine polls the shared unzipFlag and unzipError fields and sends a timed estimate
  * instead of a real entry count.
@@ -34,6 +35,20 @@
         public ResourceUnzipper(GameManager manager)
         {
             m_manager = manager;
+        }
+        /// <summary>
+        /// Unpacks entriesPerFrame entries before each wait for the end of a frame and sends one
+        /// percentage per full batch, so a batch larger than the archive sends none. Only
+        /// UnzipWithPath uses it; the background thread on other platforms is not affected.
+        /// </summary>
+        public ResourceUnzipper(GameManager manager, int entriesPerFrame)
+            : this(manager)
+        {
+            if (entriesPerFrame < 1)
+            {
+                throw new ArgumentOutOfRangeException("entriesPerFrame");
+            }
+            indicatorStep = entriesPerFrame;
         }
         /// <summary>
         /// Shared with the worker thread: unzipFlag is true while ZipUtil.Unzip runs, and
@@ -127,18 +142,20 @@
                 {
                     UnzipFile(zip, zipInStream, dirPath);
                     doneCount++;
+                    // The percentage is sent once per full batch. Entries left over at the end send
+                    // none, as the closing text message follows them at once.
                     if (doneCount % indicatorStep == 0)
                     {
                         yield return new WaitForEndOfFrame();
+                        // count is a float, so this is float division: 50 entries of 415 gives
+                        // 12.04, sent as 12.
+                        var per = doneCount * 100 / count;
+                        if (per >= 100)
+                        {
+                            per = 100;
+                        }
+                        m_manager.SendMessageCommand("UpdateExtract", (int)per);
                     }
-                    // count is a float, so this is float division: 50 entries of 415 gives 12.04,
-                    // sent as 12.
-                    var per = doneCount * 100 / count;
-                    if (per >= 100)
-                    {
-                        per = 100;
-                    }
-                    m_manager.SendMessageCommand("UpdateExtract", (int)per);
                 }
             }
             finally
